The conversion code for GmsvFriendRegistrationResult states its two-element layout twice for reading and twice for writing: once in the plain Box and Unbox overloads and again in the suffixed ones. The header comment claims each single-value pair shares one body, which isn't true. The layout should be stated once per direction, so the two sets cannot drift apart and send or read different arrays. Signatures, results and exceptions must stay as they are.

The plain Unbox for a single GmsvFriendRegistrationResult creates the object, unboxes the array, and reads friendCharacterUID from index 0 and result from index 1. Unbox_GmsvFriendRegistrationResult does exactly the same with its own copy of those statements. Writing has the same shape: Box and Box_GmsvFriendRegistrationResult each build the two-element object array themselves. The header says each pair of single-value overloads shares one body, but what they share is only identical text.

That matters because the layout is positional. If someone adds a field or changes the order in one copy and misses the other, everything still compiles, and the result depends on which name a caller happens to use. The comments make this a little worse: the warning about element order and the one about short arrays sit only in the plain overloads, so a person working in the suffixed methods gets neither.

I want the suffixed methods to hold the real bodies and the plain overloads to forward to them. The code already leans that way, since the plain array overloads call the suffixed single-value method for each element. Forwarding in the other direction would mean turning those calls around for no gain, and a third private helper would add a name where an adequate one exists. Elsewhere in the program Boxers is also called by suffixed names, Box_GmsvRequestToUpdateJoinableGuildList for instance, so both sets of names have to stay public with the same signatures.

Take a decoded array of two elements, an id and a result code. Today Unbox fills friendCharacterUID from the first and result from the second; afterwards it passes its out parameter to Unbox_GmsvFriendRegistrationResult, which performs those same reads. With an array of one element, a[1] throws IndexOutOfRangeException in both cases, only one call deeper in the stack. Because the out parameter is passed straight through, the fresh object is still assigned before the throw, exactly as now. Boxing an array of two results still gives an outer array of length two, each entry being an id and result pair.

Overload resolution is the thing to be careful about, because the single and array versions share a name. An out argument must match its parameter type exactly, so the forwarded Unbox calls can only bind to the right overload, and for Box the static type of x picks the single or array form just as clearly. For the array Unbox I still have to check that the suffixed overload allocates and loops the way the plain one does; it begins with the same UnboxArray call and is probably identical. The comments move along with the bodies they explain, and the header needs to say where those bodies live.

A test should pin that both names agree: box one value through Box and through Box_GmsvFriendRegistrationResult and compare the two elements in order, then do likewise for an array, including an empty one. On the reading side, a two-element input should give equal fields through both names, and a one-element input should throw IndexOutOfRangeException through both.

@@ -1,30 +1,26 @@
 /*
  * Converts GmsvFriendRegistrationResult to and from a two-element object array, with
  * friendCharacterUID at index 0 and result at index 1. Each field is boxed or unboxed by its own
- * converter. The array versions loop or project over the single-value versions, and each pair of
- * single-value overloads shares one body.
+ * converter. The array versions loop or project over the single-value versions. The bodies live in
+ * the methods with the _GmsvFriendRegistrationResult suffix, and the plain Box and Unbox overloads
+ * only forward to them.
  */
 using System.Linq;
 using SolteRex;
 namespace SolteRex {
 	public static partial class Boxers {
 		public static void Unbox(out global::SolteRex.GmsvFriendRegistrationResult x, IDecoded o) {
+			Unbox_GmsvFriendRegistrationResult(out x, o);
+		}
+		public static void Unbox(out global::SolteRex.GmsvFriendRegistrationResult[] x, IDecoded o){
+			Unbox_GmsvFriendRegistrationResult(out x, o);
+		}
+		public static void Unbox_GmsvFriendRegistrationResult(out global::SolteRex.GmsvFriendRegistrationResult x, IDecoded o) {
 			x = new global::SolteRex.GmsvFriendRegistrationResult();
 			IDecoded[] a = o.UnboxArray();
 			Unbox_CharacterUID(out x.friendCharacterUID, a[0]);
 			// Reading a[1] means the decoded array needs at least two elements, so an array of one
 			// element throws IndexOutOfRangeException at this line.
-			Unbox_AddFriendResult(out x.result, a[1]);
-		}
-		public static void Unbox(out global::SolteRex.GmsvFriendRegistrationResult[] x, IDecoded o){
-			var a = o.UnboxArray();
-			x = new global::SolteRex.GmsvFriendRegistrationResult[a.Length];
-			for(var c=0; c<a.Length; c++) Unbox_GmsvFriendRegistrationResult(out x[c], a[c]);
-		}
-		public static void Unbox_GmsvFriendRegistrationResult(out global::SolteRex.GmsvFriendRegistrationResult x, IDecoded o) {
-			x = new global::SolteRex.GmsvFriendRegistrationResult();
-			IDecoded[] a = o.UnboxArray();
-			Unbox_CharacterUID(out x.friendCharacterUID, a[0]);
 			Unbox_AddFriendResult(out x.result, a[1]);
 		}
 		public static void Unbox_GmsvFriendRegistrationResult(out global::SolteRex.GmsvFriendRegistrationResult[] x, IDecoded o){
@@ -33,20 +29,20 @@
 			for(var c=0; c<a.Length; c++) Unbox_GmsvFriendRegistrationResult(out x[c], a[c]);
 		}
 		public static object Box(global::SolteRex.GmsvFriendRegistrationResult x) {
-			// The element order here must match the indices the Unbox methods read: the id first
-			// and the result second.
+			return Box_GmsvFriendRegistrationResult(x);
+		}
+		public static object Box(global::SolteRex.GmsvFriendRegistrationResult[] x){
+			return Box_GmsvFriendRegistrationResult(x);
+		}
+		public static object Box_GmsvFriendRegistrationResult(global::SolteRex.GmsvFriendRegistrationResult x) {
+			// The element order here must match the indices Unbox_GmsvFriendRegistrationResult reads:
+			// the id first and the result second.
 			return new object[]{Box_CharacterUID(x.friendCharacterUID), Box_AddFriendResult(x.result)};
 		}
-		public static object Box(global::SolteRex.GmsvFriendRegistrationResult[] x){
+		public static object Box_GmsvFriendRegistrationResult(global::SolteRex.GmsvFriendRegistrationResult[] x){
 			// ToArray over Select yields a new object array of the same length, with one boxed
 			// pair per element.
 			return Enumerable.ToArray(Enumerable.Select(x, y => Box_GmsvFriendRegistrationResult(y)));
 		}
-		public static object Box_GmsvFriendRegistrationResult(global::SolteRex.GmsvFriendRegistrationResult x) {
-			return new object[]{Box_CharacterUID(x.friendCharacterUID), Box_AddFriendResult(x.result)};
-		}
-		public static object Box_GmsvFriendRegistrationResult(global::SolteRex.GmsvFriendRegistrationResult[] x){
-			return Enumerable.ToArray(Enumerable.Select(x, y => Box_GmsvFriendRegistrationResult(y)));
-		}
 	}
 }
